When a UI step in the student account tests can't find its panel node, the failure does not say which node was missing. Most typing and clicking steps assert a bare true, the waits for a panel or tip say only that it never appeared, and the two checks that something is absent would also pass if the panel around it were gone. A failing step should name the hierarchy path it wanted and how much of it still exists. A tip that never matches should report what it reads, and an absence check should require its parent. No existing check may be weakened.

These tests drive the app by hierarchy path. Almost every step has the shape Assert.True(Pointer.Click(GameObject.Find(path))) or the same with Pointer.Type. The comment on the Login constant already admits the weak spot: a renamed node makes GameObject.Find return null. After that, the null goes straight into Pointer, and the assertion around it has no message of its own.

I can't tell from these lines whether Pointer answers a null with false or with an exception, and it hardly matters. In the first case the report is a bare expected-true failure, and in the second it is an exception from inside the pointer code. Neither contains the path. The reader has to go to the line number, put the string together from Login, the local prefix and the leaf, and then guess which of those segments is at fault.

Which segment is at fault is the useful question, because it separates two different causes. If the panel is there and only the button is missing, someone probably renamed or hid the button. If the panel itself is missing, an earlier step probably never opened it. So the path alone is not enough, and I also want the deepest prefix that GameObject.Find still resolves.

Take the password page with its button gone. The path is Canvas/LoadingPage/LoginPager/PasswordEditPanel1/btn_login. Under the present lines GameObject.Find gives null, Pointer.Click gets it, and the failure carries no text from this test. Under the new lines NodeAt fails before Pointer is reached, with "nothing at Canvas/LoadingPage/LoginPager/PasswordEditPanel1/btn_login; it resolves up to Canvas/LoadingPage/LoginPager/PasswordEditPanel1". That tells me the page is open and only the leaf is wrong.

The prefix walk starts with the whole length and moves back to the previous slash as long as nothing is found. For that path the second lookup is the one ending in PasswordEditPanel1, and the walk stops there. If even Canvas is missing, LastIndexOf returns -1, the loop condition fails, and the message says that not even the root is there. A path with a single segment ends the same way, so the loop always terminates and never asks for a negative substring.

The waits have a related gap. "the password page was not shown" and "the bind-phone panel was not shown" say what a person would miss, but not where the test was looking. I keep those sentences word for word and append the path report. C# evaluates arguments from left to right, so the report is built after Loop.RunUntil has given up and describes the hierarchy at the end of the wait, not at its start.

The wrong-code tip needs a little more, because it can fail in two ways: the node never appears, or it appears with another text. Suppose the tip node exists but shows some other sentence. Today the wait runs its 30 seconds and reports "the wrong code was not told", which suggests that nothing was shown at all. With WaitForText the same failure also quotes the sentence that is on the screen, and if the node is absent it gives the resolved prefix instead. The null-conditional access in the polled lambda moves into that helper along with the comment explaining it.

The two absence checks are the only ones that can be wrong while green. Assert.Null on the btn_skin path holds when the button is hidden, but it holds just as well when BindPanel has been closed or renamed. The same goes for Image_Down under the login page. AbsentAt first requires the parent node and then makes the same Assert.Null, so the check becomes stricter. Requiring the parent is safe in both places: BindPanel has just been waited for, and the login page has to be there because the next step types into its invite field.

I considered simply adding a message string to each existing assertion. That would mean writing every path twice on a line, and the two copies would drift apart the first time a node moved. It also would not help if Pointer throws on null, because the message would never be used. Looking the node up in one place before the pointer sees it covers both cases.

Another option is to put these helpers in ServerTest, where AskForCode and EnterCode come from. Other test classes might well want them, but that widens the change to a base class whose other users I would have to check first. I keep them private here. The code round trips still go through the shared helpers with the same arguments, so a wrong path given to those is reported however they report it today.

The long registration walk benefits most. It goes through the invite field, the nickname, the toggle, the birthday button, the dropdown, the age controller and two more buttons, all on one prefix. The dropdown and the age controller are not pointer steps at all: they call GetComponent directly on the result of GameObject.Find, so a missing DataManager gives a null reference there. Fetching them through NodeAt gives them the same report, while the value 18 and the Confirm call stay exactly as they are.

The mismatch message on the password page is read right after the click, and that has to remain so, because the test deliberately expects it without a wait. TextAt therefore looks only once and does not poll. The expected sentence is still compared with Assert.Equal, so a wrong text shows both strings as before, and only a missing tip node changes from a null reference to a named path.

The two waiting helpers are instance methods, while the others are static. SignsUpBy is static and already uses Pointer, so I know Pointer works from a static method. Loop I only see used from test methods, and every caller of the waits is a test method, so there is nothing to gain by relying on more than that. SignsUpBy gets its click through ClickAt and remains static.

What has to hold afterwards is that each scenario performs the same steps in the same order with the same inputs, and that every former assertion still exists in an equal or stricter form. The toast wait stays as it is, since it doesn't look up a node by path. The comment on Login must change too, because a null result is no longer what a reader meets when a node is renamed. The helpers need no test of their own. Temporarily misspelling one leaf and one panel name is enough to check by hand that the two reports differ as intended.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Root of the log-in page in the boot scene; the panel paths below are built on it, so a
-        /// renamed node makes their GameObject.Find calls return null.
+        /// renamed node fails the steps here that need it, each naming the part of the path that is
+        /// still found.
         /// </summary>
         const string Login = "Canvas/LoadingPage/LoginPager";
 
@@ -54,12 +55,10 @@
             string right = StandInServer.Program.CodeSentTo(StudentPhone);
             // Types whichever of the two fixed codes differs from the one sent, so the first
             // attempt is always wrong; if 0000 was sent, 1111 is typed.
-            Assert.True(Pointer.Type(GameObject.Find(panel + "input_code"), right == "0000" ? "1111" : "0000"));
-            Assert.True(Pointer.Click(GameObject.Find(panel + "btn_login")));
-            // The verdict arrives asynchronously, so the tip text is polled for up to 30 seconds;
-            // the ?. keeps the lambda from throwing while the tip does not exist yet.
-            Assert.True(Loop.RunUntil(() => GameObject.Find(Login + "/LoginTip/Logintxt_tip")?.GetComponent<Text>().text == "验证码错误", 30f),
-                "the wrong code was not told");
+            TypeAt(panel + "input_code", right == "0000" ? "1111" : "0000");
+            ClickAt(panel + "btn_login");
+            // The verdict arrives asynchronously, so the tip is waited for rather than read at once.
+            WaitForText(Login + "/LoginTip/Logintxt_tip", "验证码错误", "the wrong code was not told");
 
             // The right code goes into the same panel, so one session covers both the rejected and
             // the accepted attempt.
@@ -78,17 +77,17 @@
             StartStudentAtLogin();
             // The page comes up only after the log-in page's automatic flow runs, hence the wait
             // rather than an immediate Find.
-            Assert.True(Loop.RunUntil(() => GameObject.Find(Login + "/PasswordEditPanel1") != null, 30f), "the password page was not shown");
+            WaitForNode(Login + "/PasswordEditPanel1", "the password page was not shown");
             string page = Login + "/PasswordEditPanel1/";
-            Assert.True(Pointer.Type(GameObject.Find(page + "input_password"), "Abc12345!"));
+            TypeAt(page + "input_password", "Abc12345!");
             // The confirmation differs only in its last character; the mismatch message must
             // appear on the click itself, since the next assertion reads it without waiting.
-            Assert.True(Pointer.Type(GameObject.Find(page + "input_password1"), "Abc12345?"));
-            Assert.True(Pointer.Click(GameObject.Find(page + "btn_login")));
-            Assert.Equal("两次密码输入不一致哦，重新输入吧！", GameObject.Find(Login + "/LoginTip1/Logintxt_tip1").GetComponent<Text>().text);
-
-            Assert.True(Pointer.Type(GameObject.Find(page + "input_password1"), "Abc12345!"));
-            Assert.True(Pointer.Click(GameObject.Find(page + "btn_login")));
+            TypeAt(page + "input_password1", "Abc12345?");
+            ClickAt(page + "btn_login");
+            Assert.Equal("两次密码输入不一致哦，重新输入吧！", TextAt(Login + "/LoginTip1/Logintxt_tip1"));
+
+            TypeAt(page + "input_password1", "Abc12345!");
+            ClickAt(page + "btn_login");
             WaitForScene("MainPage");
             string uid = Global.userInfo.UID;
             // The stored password must equal SHA1 over the uid, the literal "PASSWORD_SALT" and
@@ -103,10 +102,10 @@
             StandInServer.Program.SetSwitch("isshowbindphonepage", "1");
             StandInServer.Program.SetSwitch("registeredswitch", "1");
             StartStudentAtLogin();
-            Assert.True(Pointer.Click(GameObject.Find(Login + "/LoginPanel/btn_weChat")));
-            Assert.True(Loop.RunUntil(() => GameObject.Find(Login + "/Tran/BindPanel") != null, 30f), "the bind-phone panel was not shown");
+            ClickAt(Login + "/LoginPanel/btn_weChat");
+            WaitForNode(Login + "/Tran/BindPanel", "the bind-phone panel was not shown");
             // With both switches on, the bind panel must not contain a btn_skin node.
-            Assert.Null(GameObject.Find(Login + "/Tran/BindPanel/btn_skin"));
+            AbsentAt(Login + "/Tran/BindPanel/btn_skin");
 
             string bind = Login + "/Tran/BindPanel/";
             // The code request and entry use the shared helpers with the bind panel's own field
@@ -152,28 +151,28 @@
             // differs from the boot scene's.
             GoToScene("LoginScene");
             string page = "Canvas/LoginPager/LoginPage/";
-            Assert.True(Pointer.Type(GameObject.Find(page + "InviteBg/InputField"), "ABCDEF"));
-            Assert.True(Pointer.Click(GameObject.Find(page + "InviteBg/btn_next")));
+            TypeAt(page + "InviteBg/InputField", "ABCDEF");
+            ClickAt(page + "InviteBg/btn_next");
             // A code the server doesn't know is reported by toast, and the child's form
             // (Image_Down) stays absent until a valid code is given.
             Assert.True(Loop.RunUntil(() => ToastShows("邀请码不存在，请重新输入"), 30f), "the wrong invite code was not told");
-            Assert.Null(GameObject.Find(page + "Image_Down"));
-
-            Assert.True(Pointer.Type(GameObject.Find(page + "InviteBg/InputField"), "MS2024"));
-            Assert.True(Pointer.Click(GameObject.Find(page + "InviteBg/btn_next")));
-            Assert.True(Loop.RunUntil(() => GameObject.Find(page + "Image_Down") != null, 30f), "the child's form was not shown");
-            Assert.True(Pointer.Type(GameObject.Find(page + "Image_Down/NickName/InputField_Name"), "小刚"));
+            AbsentAt(page + "Image_Down");
+
+            TypeAt(page + "InviteBg/InputField", "MS2024");
+            ClickAt(page + "InviteBg/btn_next");
+            WaitForNode(page + "Image_Down", "the child's form was not shown");
+            TypeAt(page + "Image_Down/NickName/InputField_Name", "小刚");
             // Picking Toggle_Gril is what makes the stored sex "0" at the end.
-            Assert.True(Pointer.Click(GameObject.Find(page + "Image_Down/Toggle_Group/Toggle_Gril")));
-            Assert.True(Pointer.Click(GameObject.Find(page + "Image_Down/Birthday/Button_Age")));
+            ClickAt(page + "Image_Down/Toggle_Group/Toggle_Gril");
+            ClickAt(page + "Image_Down/Birthday/Button_Age");
             // The year dropdown is set directly and Confirm is called instead of clicking; index
             // 18 leads to the 2018 birth year checked below.
-            GameObject.Find(page + "DataManager/Year").GetComponent<Dropdown>().value = 18;
-            GameObject.Find(page + "DataManager").GetComponent<AgeDropController>().Confirm();
-            Assert.True(Pointer.Click(GameObject.Find(page + "Image_Down/Btn_SubmitInfo")));
+            NodeAt(page + "DataManager/Year").GetComponent<Dropdown>().value = 18;
+            NodeAt(page + "DataManager").GetComponent<AgeDropController>().Confirm();
+            ClickAt(page + "Image_Down/Btn_SubmitInfo");
             // BtnPhone leads to RegisterPager, a separate page root that holds the phone and code
             // fields.
-            Assert.True(Pointer.Click(GameObject.Find(page + "Image_Down/login/BtnPhone")));
+            ClickAt(page + "Image_Down/login/BtnPhone");
 
             string form = "Canvas/RegisterPager/RegisterPage/Image_Down/";
             AskForCode(form + "PhoneNumber/Input_PhoneNumber", form + "AuthCode/Btn_GetAuthCode", "13955556666");
@@ -191,10 +190,80 @@
         /// <summary>Clicks the log-in way and waits for the home, signed up.</summary>
         static void SignsUpBy(string path)
         {
-            Assert.True(Pointer.Click(GameObject.Find(path)));
+            ClickAt(path);
             WaitForScene("MainPage");
             // IsRegister tells a signed-up account apart from the guest the device starts as.
             Assert.True(Global.userInfo.IsRegister);
         }
+
+        /// <summary>The node at the path, which must be there now; a missing one is named in the failure.</summary>
+        static GameObject NodeAt(string path)
+        {
+            GameObject node = GameObject.Find(path);
+            Assert.True(node != null, HowFarItResolves(path));
+            return node;
+        }
+
+        /// <summary>Types the text into the field at the path.</summary>
+        static void TypeAt(string path, string text)
+        {
+            Assert.True(Pointer.Type(NodeAt(path), text), "could not type into " + path);
+        }
+
+        /// <summary>Clicks the node at the path.</summary>
+        static void ClickAt(string path)
+        {
+            Assert.True(Pointer.Click(NodeAt(path)), "could not click " + path);
+        }
+
+        /// <summary>What the label at the path reads now, without waiting for it.</summary>
+        static string TextAt(string path)
+        {
+            return NodeAt(path).GetComponent<Text>().text;
+        }
+
+        /// <summary>Waits up to 30 seconds for a node to be shown at the path.</summary>
+        void WaitForNode(string path, string complaint)
+        {
+            // The second argument is evaluated after the wait, so it tells the state at its end.
+            Assert.True(Loop.RunUntil(() => GameObject.Find(path) != null, 30f),
+                complaint + ": " + HowFarItResolves(path));
+        }
+
+        /// <summary>Waits up to 30 seconds for the label at the path to read the expected text.</summary>
+        void WaitForText(string path, string expected, string complaint)
+        {
+            // The ?. keeps the lambda from throwing while the label does not exist yet.
+            bool told = Loop.RunUntil(() => GameObject.Find(path)?.GetComponent<Text>().text == expected, 30f);
+            string found = GameObject.Find(path) == null ? HowFarItResolves(path) : path + " reads \"" + TextAt(path) + "\"";
+            Assert.True(told, complaint + ": " + found);
+        }
+
+        /// <summary>
+        /// Checks that nothing is shown at the path while its parent is, so that a closed or renamed
+        /// panel does not pass for an absent node.
+        /// </summary>
+        static void AbsentAt(string path)
+        {
+            NodeAt(path.Substring(0, path.LastIndexOf('/')));
+            Assert.Null(GameObject.Find(path));
+        }
+
+        /// <summary>
+        /// Tells a missing node's path and the longest leading part of it that is still found, which
+        /// sets a renamed button apart from a panel that never opened.
+        /// </summary>
+        static string HowFarItResolves(string path)
+        {
+            int cut = path.Length;
+            // Each round drops the last segment; after the root LastIndexOf gives -1 and ends it.
+            while (cut > 0 && GameObject.Find(path.Substring(0, cut)) == null)
+            {
+                cut = path.LastIndexOf('/', cut - 1);
+            }
+            return "nothing at " + path + (cut > 0
+                ? "; it resolves up to " + path.Substring(0, cut)
+                : "; not even its root is there");
+        }
     }
 }
